The two on-screen aim buttons enforce only one end of the aim range each. If Angle starts outside the range for the current Direction and Action, for example after the character turns round, one button walks it along one degree per tap while it is still out of range. The other button snaps Angle to a limit but leaves OppositeAngle behind, so the two values no longer move together. After any aim tap, Angle should lie inside its allowed range and OppositeAngle should have changed by the same amount. Taps that start inside the range must behave as they do today.

HandleHorizontalMove turns a tap on either aim button into a step of one degree. The left button raises Angle when Direction is 0 and lowers it otherwise, and the right button does the reverse. Each of the four branches then tests a single bound: 89 or 90 on the left button, AngleLimits[Action] or 180 minus that on the right. Each branch checks only the bound it is moving towards, which is enough only if Angle is already inside the range before the tap.

Nothing guarantees that. SetDirectionFromComparison sets Direction to 2 or 0 and leaves Angle alone, and SpawnPiece stores an angle without clamping it. The lower limit also depends on Action, so a change of Action can strand an Angle that was valid a moment before. So I have to treat an out-of-range starting value as ordinary input, not as something that cannot happen.

Take Angle 45, a limit of 20, and a Direction that has just become 2. The allowed range is now 90 to 160. A tap on the right button raises Angle to 46, compares it with 160, finds nothing wrong and raises OppositeAngle by one. The character is still aiming on the wrong side, and it takes 45 taps to reach 90. Every one of those taps but the last redraws the sprite with an angle the range is meant to exclude.

The left button fails differently from the same start. Angle drops to 44, which is below 90, so it is set to 90. That branch was written for a step that the clamp cancels, so it skips OppositeAngle. Here the clamp does not cancel the step, it moves Angle by 45, and OppositeAngle stays put. The gap between the two values has changed by 45 degrees, and no later tap on either button closes it again.

The cause is the same in both cases: the code asks whether a clamp happened when it should ask how far Angle really moved. I want one place that works out both ends of the range, adds the step, holds the result between them, and gives OppositeAngle the actual difference. A private method, StepAimAngle, can do that with a signed step, and each button then only has to choose the sign from Direction.

With that in place, the right button at Angle 45 and Direction 2 computes 46, brings it up to 90 and adds 45 to OppositeAngle. The left button computes 44, also ends at 90, and adds the same 45. Both buttons therefore recover in one tap and agree on where they land. On the other side, Direction 0 with Angle 95 gives 89 from either button, with OppositeAngle lowered by 6, where the right button gives 94 today.

In-range taps have to come out exactly as before. Direction 0 and Angle 50 still go to 51 on the left button, with OppositeAngle up by one. Angle 89 with the left button computes 90, is held at 89, and the difference is zero, so OppositeAngle does not move. The same holds at 20 on the right button with a limit of 20, and at 90 and 160 on the mirrored side. The old rule about a cancelled step falls out of the subtraction and needs no branch of its own.

I considered adding the missing comparison to each of the four branches. That would fix Angle, but every branch would then need its own treatment of OppositeAngle for a large jump, and the same arithmetic would be written four times. Testing one bound per branch is how the gap arose, so I prefer to state the range once.

Another option is to mirror Angle whenever Direction changes, or to clamp the angle when a shot is placed. I don't want either here. Whatever turns a character round for reasons unrelated to aiming would suddenly change its angle as well, and the angle that arrives with a shot probably describes that shot and should be stored as given. The range is a rule about the player's aim input, so the input path is where it belongs. The comment on SetDirectionFromComparison should say that Angle is not mirrored, so that nobody assumes otherwise.

One consequence needs care. The left button does not read AngleLimits today, and it will from now on, because it needs both ends of the range. The right button already indexes the table with the same Action, so an Action without an entry is already a failure there. I know that other code compares Action with 16, which is above the highest ActionType constant, so it is still to be checked that the table covers every Action a character can hold while aiming. I also assume that the limits stay below 90, since otherwise the Direction 0 range would be empty.

The rest of the input handling stays as it is. Both areas are still tested in the same call, BoardStyle still becomes 12 or 13, the tap and pointer flags are still cleared, and UpdateSprite still runs once per hit, even when Angle ends up unchanged. The field comments on Angle and OppositeAngle need new wording, because the first names HandleHorizontalMove as the place that clamps and the second describes movement of one step only. The comment on the direction codes also mentions where the clamps live, and the summary of HandleHorizontalMove promises one-step changes without the exception. Any other reader of OppositeAngle now sees a larger change on a recovering tap, which is the intended difference.

A test should cover both buttons on both sides, from three kinds of start: inside the range, exactly on each limit, and beyond each limit. For every case it should check the final Angle and also that the difference between Angle and OppositeAngle is the same before and after the tap. That second check catches the drift, which a check on Angle alone would miss on the left button. One case should raise the limit through Action, for example Angle 15 with a limit of 20 and Direction 0, where the left button gives 16 today and should give 20.

@@ -100,8 +100,8 @@
 
     /// <summary>
     /// Direction codes are right 0, up 1, left 2 and down 3. SetDirectionFromComparison and
-    /// CompareAndSetTurn assign only 0 or 2, and the aim clamps in HandleHorizontalMove treat every
-    /// code other than 0 as the mirrored side.
+    /// CompareAndSetTurn assign only 0 or 2, and the aim range in StepAimAngle treats every code
+    /// other than 0 as the mirrored side.
     /// </summary>
     public const int DirectionLeft = 2;
 
@@ -349,13 +349,14 @@
     public float ReleaseHoldTime;
 
     /// <summary>
-    /// HandleHorizontalMove clamps this. With Direction 0 it stays between AngleLimits[Action] and
-    /// 89; with any other Direction it stays between 90 and 180 minus that limit.
+    /// StepAimAngle clamps this on every aim tap. With Direction 0 the result lies between
+    /// AngleLimits[Action] and 89; with any other Direction it lies between 90 and 180 minus that
+    /// limit. SpawnPiece stores an angle here without clamping it.
     /// </summary>
     public int Angle;
 
     /// <summary>
-    /// Moves one step with Angle, but only when that step was not undone by a clamp.
+    /// Changes by the same amount as Angle on every aim tap, clamping included.
     /// </summary>
     public int OppositeAngle;
 
@@ -888,8 +889,9 @@
 
     /// <summary>
     /// Turns taps on two 33-by-33 areas, placed 30 either side of HalfWidth and 46 above the screen
-    /// bottom, into one-step changes of Angle. Both areas are tested in the same call. Each hit
-    /// consumes the tap and pointer state and redraws the sprite through UpdateSprite.
+    /// bottom, into one-step changes of Angle. An Angle that is out of range goes to the nearest
+    /// limit instead. Both areas are tested in the same call. Each hit consumes the tap and pointer
+    /// state and redraws the sprite through UpdateSprite.
     /// </summary>
     public void HandleHorizontalMove()
     {
@@ -907,30 +909,7 @@
             GameplayScreen.BoardStyle = 12;
             GameMain.IsTapPending = false;
             GameMain.IsPointerDown = false;
-            if (Direction == 0)
-            {
-                Angle++;
-                if (Angle > 89)
-                {
-                    Angle = 89;
-                }
-                else
-                {
-                    OppositeAngle++;
-                }
-            }
-            else
-            {
-                Angle--;
-                if (Angle < 90)
-                {
-                    Angle = 90;
-                }
-                else
-                {
-                    OppositeAngle--;
-                }
-            }
+            StepAimAngle((Direction == 0) ? 1 : -1);
             UpdateSprite();
         }
         // The area right of centre steps the other way: down to AngleLimits[Action] with Direction
@@ -943,31 +922,23 @@
         GameplayScreen.BoardStyle = 13;
         GameMain.IsTapPending = false;
         GameMain.IsPointerDown = false;
-        if (Direction == 0)
-        {
-            Angle--;
-            if (Angle < AngleLimits[(int)Action])
-            {
-                Angle = AngleLimits[(int)Action];
-            }
-            else
-            {
-                OppositeAngle--;
-            }
-        }
-        else
-        {
-            Angle++;
-            if (Angle > 180 - AngleLimits[(int)Action])
-            {
-                Angle = 180 - AngleLimits[(int)Action];
-            }
-            else
-            {
-                OppositeAngle++;
-            }
-        }
+        StepAimAngle((Direction == 0) ? -1 : 1);
         UpdateSprite();
+    }
+
+    /// <summary>
+    /// Adds step to Angle, holds the result inside the range for the current Direction and Action,
+    /// and moves OppositeAngle by the distance Angle really covered.
+    /// </summary>
+    private void StepAimAngle(int step)
+    {
+        int limit = AngleLimits[(int)Action];
+        int min = (Direction == 0) ? limit : 90;
+        int max = (Direction == 0) ? 89 : (180 - limit);
+        int previous = Angle;
+        // Both ends are checked, because Angle can already be out of range before the step.
+        Angle = Math.Max(min, Math.Min(max, previous + step));
+        OppositeAngle += Angle - previous;
     }
 
     /// <summary>
@@ -1030,6 +1001,7 @@
 
     /// <summary>
     /// Sets Direction to 2 when x1 is greater than x2 and to 0 otherwise, so equal values give 0.
+    /// Angle is not mirrored here, so it can be out of range until the next aim tap.
     /// </summary>
     public void SetDirectionFromComparison(int x1, int x2)
     {
